The app only learns about other users through the sign-on notification, so it misses anyone who signed on before the window registered. If a second user is already signed on in another session (for example switched away with fast user switching) when the app starts, nothing reports it, and the app behaves as if it were alone on the machine. Callers need a way to ask, at any moment, whether another user is currently signed on. The existing sleep functions and the sign-on notification should keep working exactly as they do.

The session part of this class rests on one mechanism. RegisterSessionChangeHandler gets the window's handle, calls WTSRegisterSessionNotification with NOTIFY_FOR_ALL_SESSIONS, and hooks the HwndSource. It calls the handler only when a WM_WTSSESSION_CHANGE message arrives with wParam equal to WTS_SESSION_LOGON and an lParam session id different from the process's own. Everything it knows is an event that happens after registration.

That is the gap. The main window registers the handler from its own startup code and keeps the result in UserSessionChangedHandlerRegistered, so registration happens only once the window exists. Any user who signed on earlier, even seconds before, never produces a WTS_SESSION_LOGON message for this window. The class promises "learning when another user signs on", but a program that starts while another user is already signed on sees an empty, quiet machine. Nothing in the class can answer the plain question "is someone else signed on right now?".

I want to add a public query that answers exactly that question. Session notifications have no replay, so the only sound way to learn the present state is to enumerate the sessions. I call WTSEnumerateSessions on the local server, walk the returned array of WTS_SESSION_INFO records, and then ask WTSQuerySessionInformation for each candidate session's user name. Both come from wtsapi32.dll, which the class already imports from, and the buffers they return are freed with WTSFreeMemory from the same library. Marshal, DllImport and StructLayout are all in System.Runtime.InteropServices, which is already imported, so no new using line is needed.

One alternative would be to make RegisterSessionChangeHandler call the handler right away when it finds another user signed on. I do not want that. The caller's UserSession_Changed probably reacts as if a sign-on were happening now, and firing it during window startup would change what callers get today. A separate query leaves the handler's meaning as it is and lets the caller decide what to do at startup. Another option is tracking sign-ons and sign-offs in a static set. That still knows nothing about sessions that existed before the first registration, so enumeration is needed anyway.

The heart of the query is deciding which sessions count. On current Windows versions session 0 holds services and has no user. RDP listener sessions sit in the Listen state and have no user either. A user who has been switched away from stays signed on, but their session is Disconnected and not Active. So I count a session when its id differs from our own, its state is WTSActive (0) or WTSDisconnected (4), and WTSQuerySessionInformation with WTSUserName (5) returns a non-empty name. The state test cheaply filters out listener and other transient sessions. The user-name test removes session 0, which is also Disconnected. I check with String.IsNullOrEmpty so that a failed query, which returns null, and an empty name are handled the same way.

The own session id is needed in two places now, the existing hook and the new query. Today it comes from Process.GetCurrentProcess().SessionId inline, which also leaves the Process object undisposed. I am moving that into a small private helper that disposes the process, and I use it in both places. The hook still captures the value once at registration, as it does now, so its behaviour does not change.

The marshalling needs care. The sessions come back as one unmanaged block, so I step through it with a stride of Marshal.SizeOf(typeof(WTS_SESSION_INFO)) and compute the address through ToInt64. That is correct on both 32-bit and 64-bit processes, because the struct holds an IntPtr between two Int32 fields and sequential layout pads it the same way the native struct is padded. I declare both functions with CharSet.Unicode so that the W entry points are bound and the name can be read with Marshal.PtrToStringUni. The block is freed in a finally clause, including when the loop returns early with true. The per-session user-name buffer gets its own try/finally in a helper. If WTSEnumerateSessions itself fails, the query reports false, because it can show no other user. That matches the class's habit of returning false when registration fails, rather than throwing.

Two examples. First, user A runs the program in session 1 while user B signed on earlier and has been switched away, so session 2 is Disconnected and named B. Session 0 is Disconnected with no name, and an RDP listener sits at 65536 in the Listen state. With the present code the window registers, no WTS_SESSION_LOGON ever arrives for B, and the program has no way to know B exists. With the new query, session 0 fails the name test, session 1 is our own, 65536 fails the state test, and session 2 passes every test, so the answer is true. Second, only A is signed on, with the same session 0 and listener. Every session is excluded and the answer is false, and the existing hook keeps reporting any later sign-on as it does today.

The doc comments need updating so they stay true. The class summary now also covers whether another user is already signed on. The comment on RegisterSessionChangeHandler should say that users signed on before registration are not reported through the handler, and should point to the new query for them. The sleep comment and methods are untouched.

Nothing that callers use today changes shape. DisableSleep, EnableSleep and SleepDisabled are untouched. RegisterSessionChangeHandler keeps its signature, its return values and its sign-on filter. UnregisterSessionChangeHandler is unchanged. The new members are additive, so the main window's existing calls compile and behave as before. The query does not depend on a window handle, so it can be called before the window loads, which is exactly when it is most useful.

Edge cases to keep in mind: the query can run on any thread, because the WTS calls have no thread affinity, unlike SetThreadExecutionState. A session can be signed out between enumeration and the name query. Then WTSQuerySessionInformation fails or returns an empty name and the session is simply not counted. A second session of the same user account still counts as "another user", which matches the hook, since the hook also compares session ids and not account names.

A test should pin down that sessions in the Listen state and session 0 never count. It should show that a Disconnected session with a user name does count, and that our own session is excluded even when it is Active. Machine tests depend on the environment, so the most useful automated check is probably that the query returns false on a single-user machine and never throws. A manual check with fast user switching should confirm that a second signed-on user gives true.

@@ -8,7 +8,8 @@
 namespace ZaltefenWPFObjects
 {
 	/// <summary>
-	/// Keeping the system and display awake, and learning when another user signs on.
+	/// Keeping the system and display awake, and learning when another user signs on or is
+	/// already signed on.
 	/// </summary>
 	public class ZaltefenWindowsSystemFunctions
 	{
@@ -18,6 +19,18 @@
 		private const Int32 NOTIFY_FOR_ALL_SESSIONS = 1;
 		private const Int32 WM_WTSSESSION_CHANGE = 0x02B1;
 		private const Int32 WTS_SESSION_LOGON = 5;
+		private const Int32 WTS_USER_NAME = 5;
+		private const Int32 WTS_STATE_ACTIVE = 0;
+		private const Int32 WTS_STATE_DISCONNECTED = 4;
+		private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WTS_SESSION_INFO
+		{
+			public Int32 SessionId;
+			public IntPtr pWinStationName;
+			public Int32 State;
+		}
 
 		private static readonly Dictionary<Window, HwndSourceHook> SessionChangeHooks = new Dictionary<Window, HwndSourceHook>();
 
@@ -29,6 +42,15 @@
 
 		[DllImport("wtsapi32.dll", SetLastError = true)]
 		private static extern Boolean WTSUnRegisterSessionNotification(IntPtr hWnd);
+
+		[DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern Boolean WTSEnumerateSessions(IntPtr hServer, Int32 reserved, Int32 version, out IntPtr ppSessionInfo, out Int32 pCount);
+
+		[DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern Boolean WTSQuerySessionInformation(IntPtr hServer, Int32 sessionId, Int32 wtsInfoClass, out IntPtr ppBuffer, out Int32 pBytesReturned);
+
+		[DllImport("wtsapi32.dll")]
+		private static extern void WTSFreeMemory(IntPtr pMemory);
 
 		public static Boolean SleepDisabled { get; private set; }
 
@@ -55,6 +77,7 @@
 		/// <summary>
 		/// Calls handler (sender: the window) whenever a user signs on in another session. The
 		/// window needs its handle, so register once it has loaded. False when registration fails.
+		/// Users signed on before registration are not reported here; ask IsAnotherUserSignedOn.
 		/// </summary>
 		public static Boolean RegisterSessionChangeHandler(Window window, RoutedEventHandler handler)
 		{
@@ -70,7 +93,7 @@
 				return false;
 			}
 
-			Int32 ownSessionId = Process.GetCurrentProcess().SessionId;
+			Int32 ownSessionId = GetOwnSessionId();
 			HwndSourceHook hook = (IntPtr h, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled) =>
 			{
 				if (msg == WM_WTSSESSION_CHANGE && wParam.ToInt32() == WTS_SESSION_LOGON && lParam.ToInt32() != ownSessionId)
@@ -101,5 +124,67 @@
 				WTSUnRegisterSessionNotification(hwnd);
 			}
 		}
+
+		/// <summary>
+		/// True when a user is signed on in another session right now, whether that session is in
+		/// front or switched away from. False when there is none or the sessions cannot be read.
+		/// </summary>
+		public static Boolean IsAnotherUserSignedOn()
+		{
+			IntPtr sessions;
+			Int32 count;
+			if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessions, out count))
+			{
+				return false;
+			}
+
+			try
+			{
+				Int32 ownSessionId = GetOwnSessionId();
+				Int32 size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+				for (Int32 i = 0; i < count; i++)
+				{
+					WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessions.ToInt64() + (Int64)i * size), typeof(WTS_SESSION_INFO));
+					if (info.SessionId != ownSessionId
+						&& (info.State == WTS_STATE_ACTIVE || info.State == WTS_STATE_DISCONNECTED)
+						&& !String.IsNullOrEmpty(GetSessionUserName(info.SessionId)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				WTSFreeMemory(sessions);
+			}
+		}
+
+		private static String GetSessionUserName(Int32 sessionId)
+		{
+			IntPtr buffer;
+			Int32 bytes;
+			if (!WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId, WTS_USER_NAME, out buffer, out bytes))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Marshal.PtrToStringUni(buffer);
+			}
+			finally
+			{
+				WTSFreeMemory(buffer);
+			}
+		}
+
+		private static Int32 GetOwnSessionId()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return process.SessionId;
+			}
+		}
 	}
 }
